The screen UI render texture is sized only at the moment it is switched on. If the player resizes the window or changes resolution afterwards, the UI keeps drawing at the old size and shape until somebody happens to switch it on again. There is also no way to switch it off, and when the renderer goes away the UI camera is left aimed at a released texture. The texture should match the screen for as long as it is in use, and callers should be able to turn it off, giving the UI camera back its earlier target.

EnableRenderTexture does all its sizing work when it is called. It reads Screen.width and Screen.height, makes a texture if there is none or the size differs, points UICamera at it and publishes it as _BT_UITexture. The comparison with the current size is right, but nothing runs it again afterwards. LateUpdate only calls UpdateLoop, which deals with the in-world camera. The sim game camera controller calls EnableRenderTexture during play, and nothing obliges it to call again because a window changed.

Take a game that switches the texture on at 1920 by 1080 and is then resized to 1280 by 1024. Today uiTexture stays 1920 by 1080, so the UI is drawn with an aspect of about 1.78 and then probably stretched by the composite onto a screen whose aspect is 1.25. With the new behaviour, the next LateUpdate finds 1920 against 1280, and a 1280 by 1024 texture becomes the target before that frame's cameras render. If the size has not changed, both comparisons are equal and nothing is allocated or reassigned.

The check belongs in LateUpdate rather than in UpdateLoop. UpdateLoop is public, and the screenshot code calls it just before rendering the two UI cameras itself. Swapping the UI camera's target as a side effect of that call would be a surprise, so UpdateLoop keeps its present job and the size check gets its own private method. That method calls EnableRenderTexture when the size is off, so there is one place that builds and publishes the texture.

The per-frame check also has to respect other users of the camera. Something may temporarily give UICamera a different target, and a resize at that moment must not take it away. I therefore follow the screen only while UICamera.targetTexture is still uiTexture. Once the camera is pointed back at our texture, the next LateUpdate picks up any size change that was missed. An explicit EnableRenderTexture call still claims the camera unconditionally, as it does now.

Switching off needs a counterpart to EnableRenderTexture. I don't need a separate flag for the state: uiTexture being non-null already means that the feature is on. When it is null on entry to EnableRenderTexture, I remember the camera's current target, and DisableRenderTexture puts it back. Always assigning null would be shorter, but it would assume that the camera was drawing straight to the screen before, which the scene may not guarantee. A second enable, or a rebuild after a resize, finds uiTexture non-null and so does not overwrite the remembered target with our own texture.

The order of teardown matters as well. At present the resize path calls Release on the old texture while UICamera may still be targeting it, and OnDestroy releases it without touching the camera at all. A camera that outlives this component is then left with a released target. I make the new texture first, repoint the camera and the global, and only then discard the old one. OnDestroy goes through DisableRenderTexture, so it gets the same order.

Release also frees only the graphics memory; the RenderTexture object itself lives on until it is destroyed or unused assets are unloaded. That hardly matters when rebuilding is rare, but with the size followed every frame, dragging a window edge can rebuild many times in a row. The discard helper therefore calls Destroy after Release. I considered waiting for the size to settle before rebuilding, but that would show a wrongly shaped UI during the drag and bring in a delay to tune, so I leave it out.

The shader global needs some care when switching off. During a scene change, a new renderer may already have published its own texture before the old one is destroyed. Clearing _BT_UITexture unconditionally would then wipe out the new renderer's texture, so I clear it only if it still refers to this instance's texture. Since the name is now needed in three places, it becomes a constant with the same value. Whether the post-process should also stop compositing when the UI texture is off is for whoever calls the new method to decide, and that still has to be checked at the first such call.

A minimised window can report a size of zero. The existing Mathf.Max(1, ...) handles that when the texture is built, and the per-frame comparison has to apply the same minimum. Without it, a 1 by 1 texture would be compared with zero and EnableRenderTexture called again on every frame. With it, a 0 by 0 screen gives one 1 by 1 texture, which stays until the window is restored and the real size comes back.

A play mode test should pin down a few things. After a size change and one frame, the camera's target has the new size and the global refers to that same texture. With an unchanged size, the target remains the same object from frame to frame. A foreign target on UICamera survives a resize. Enabling twice and then disabling returns the camera to the target it had before the first call, and disabling when nothing is on does nothing. Finally, destroying one renderer while another has published its texture leaves the global alone.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The two UI cameras: the in-world UI camera follows the main camera (same pose and field of
-    /// view) every frame, and the screen UI camera can draw into a screen-sized render texture
-    /// that the post-process composites.
+    /// view) every frame, and the screen UI camera can draw into a render texture that the
+    /// post-process composites. While it is on, that texture keeps the size of the screen.
     /// </summary>
     public class UICameraRenderer : MonoBehaviour
     {
@@ -22,7 +22,13 @@
 
         public Camera mainCamera;
 
+        private const string UITextureName = "_BT_UITexture";
+
+        // Set only while the UI camera's render texture is on.
         private RenderTexture uiTexture;
+
+        // What the UI camera drew into before the render texture was turned on.
+        private RenderTexture previousTarget;
 
         private void Awake()
         {
@@ -35,16 +41,12 @@
             {
                 Instance = null;
             }
-            if (this.uiTexture != null)
-            {
-                this.uiTexture.Release();
-                this.uiTexture = null;
-            }
+            this.DisableRenderTexture();
         }
 
         /// <summary>
-        /// A texture the size of the screen (made again when the screen size changed) becomes the
-        /// UI camera's target.
+        /// A texture the size of the screen becomes the UI camera's target. It is made again
+        /// whenever the screen size changes, until DisableRenderTexture is called.
         /// </summary>
         public void EnableRenderTexture()
         {
@@ -52,19 +54,55 @@
             {
                 return;
             }
+            if (this.uiTexture == null)
+            {
+                this.previousTarget = this.UICamera.targetTexture;
+            }
             int width = Mathf.Max(1, Screen.width);
             int height = Mathf.Max(1, Screen.height);
+            RenderTexture outdated = null;
             if (this.uiTexture == null || this.uiTexture.width != width || this.uiTexture.height != height)
             {
-                if (this.uiTexture != null)
-                {
-                    this.uiTexture.Release();
-                }
+                outdated = this.uiTexture;
                 this.uiTexture = new RenderTexture(width, height, 24);
                 this.uiTexture.name = "UICameraRenderer";
             }
             this.UICamera.targetTexture = this.uiTexture;
-            Shader.SetGlobalTexture("_BT_UITexture", this.uiTexture);
+            Shader.SetGlobalTexture(UITextureName, this.uiTexture);
+            DiscardTexture(outdated);
+        }
+
+        /// <summary>
+        /// The UI camera gets back the target it had before EnableRenderTexture, and the texture
+        /// is freed. Does nothing when the texture is not on.
+        /// </summary>
+        public void DisableRenderTexture()
+        {
+            if (this.uiTexture == null)
+            {
+                return;
+            }
+            if (this.UICamera != null && this.UICamera.targetTexture == this.uiTexture)
+            {
+                this.UICamera.targetTexture = this.previousTarget;
+            }
+            // Another renderer may have published its own texture by now.
+            if (Shader.GetGlobalTexture(UITextureName) == this.uiTexture)
+            {
+                Shader.SetGlobalTexture(UITextureName, null);
+            }
+            DiscardTexture(this.uiTexture);
+            this.uiTexture = null;
+            this.previousTarget = null;
+        }
+
+        private static void DiscardTexture(RenderTexture texture)
+        {
+            if (texture != null)
+            {
+                texture.Release();
+                Destroy(texture);
+            }
         }
 
         public void UpdateLoop()
@@ -81,9 +119,26 @@
             this.InWorldCamera.farClipPlane = main.farClipPlane;
         }
 
+        /// <summary>
+        /// Makes the texture again when the screen size changed. A UI camera that was given some
+        /// other target in the meantime is left alone.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            if (this.uiTexture == null || this.UICamera == null || this.UICamera.targetTexture != this.uiTexture)
+            {
+                return;
+            }
+            if (this.uiTexture.width != Mathf.Max(1, Screen.width) || this.uiTexture.height != Mathf.Max(1, Screen.height))
+            {
+                this.EnableRenderTexture();
+            }
+        }
+
         private void LateUpdate()
         {
             this.UpdateLoop();
+            this.FollowScreenSize();
         }
     }
 }
